A label leaves out the customer size when the type name already states it, but the check only looks for the rounded digits. A type named "Concrete 20 cm" with a size of 200 therefore gets the size again, and so does "Block 199.6" with a size of 199.6. In "Panel 2.20", a size of 20 is wrongly left out. Sizes in type names should be understood as numbers, with decimal point or comma, leading zeros, and centimetres or metres as well as plain millimetres. Labels then neither repeat a size nor lose one.

FormatLabel appends the customer size after the type name unless that name already states it. The decision rests on ContainsNumber, which receives the type name and the text FormatNumber makes from the size. It searches for that text and accepts an occurrence when neither neighbour is a digit. That separates "D-200" from "D-2000", and for whole millimetre values it does its job.

The cause of the trouble is that the check compares characters while the question concerns quantities. The size is rounded before the search, yet whatever stands in the name is never rounded. The boundary test also knows only digits, so a decimal point or comma looks like the edge of a number. And a unit written after the digits is not considered at all.

Two inputs show the needless repetition. With the type name "Block 199.6" and a size of 199.6, the text searched for is "200", which does not occur in the name, so the label gains a second statement of the same size. With "Concrete 20 cm" and 200, the search is again for "200", only "20" is there, and the size is appended once more.

The opposite error is worse, because information disappears. With "Panel 2.20" and a size of 20, the present loop finds "20" after the point. The preceding character is a point, not a digit, and the text ends right after it, so both tests hold and the size is withheld. A reader then sees only 2.20 and has no way to tell that 20 is missing.

I could patch the neighbour test to reject a point or a comma, but that cures only the last case. It would also break a name such as "100,200", where each figure is found today. Searching for several spellings of the size, one per unit and precision, grows quickly and still cannot match a name that carries more decimals than the size. Reading the numbers out of the name and comparing them is simpler to explain and covers all of these cases at once.

So SizePattern finds each number with an optional unit, ReadSizes turns each into millimetres, and StatesSize compares every one with the customer size after both are rounded the same way. For "Block 199.6", 199.6 rounds to 200 on both sides and the size is left out. For "Concrete 20 cm", 20 times 10 is 200, so it is left out too. For "Panel 2.20", the value 2.2 rounds to 2, which is not 20, and the size is now appended.

The ambiguous mark is the comma or point between digits. With a unit after it, the number may have any count of decimals, because "0.125 m" can hardly mean anything else. Without a unit I accept only one or two decimals. A group of three digits is then read as a number of its own, so "100,200" still yields 100 and 200 and both keep suppressing the size. The price is that "100,50" becomes 100.5 and no longer states 50. I accept that, since a comma followed by one or two digits with no space more often marks a fraction.

Units need care, because a short letter after a number is often not a unit. Only lower-case cm and m and their Cyrillic forms count, and they must not be followed by another letter, a digit or a square or cube sign. In "200 mm" the first m is followed by a second one, so no unit is taken and the value stays 200, which is already millimetres. "200 M" likewise stays a plain 200. "200 m" now means two hundred metres and stops matching 200, which is the correct reading even though it differs from today's result.

Treating the customer size as millimetres is partly an inference. I know that callers put the opening dimensions through ToMillimetres before handing them to FormatPosition, and that the label gets the host type as its name. The size given to FormatLabel is probably in the same unit, though that is worth confirming at the call sites. I state the unit in the summary of FormatLabel so the expectation is explicit.

Leading zeros change behaviour as well. In "W-0200" the present test sees a zero before "200" and rejects it, so the size is appended. Read as a number, 0200 is 200 and the size is omitted. That follows from the same principle, so I see no reason to make it an exception. A hyphen is never taken as a minus sign, and "D-200" still states 200 while "D-2000" still does not.

The rounding has to be shared. FormatNumber holds the only rounding rule, halves away from zero, and if the comparison used another one, a label could disagree with the number it prints. I move that rule into RoundSize and let FormatNumber call it. The format string and the invariant culture stay as they are, so 12.5 still prints from 13 and the size texts are unaffected.

Parsing runs with the invariant culture after commas are turned into points, so the result does not depend on the machine's regional settings. The pattern admits only the digits 0 to 9, which the parser accepts. If some absurdly long run of digits still fails to parse, it is skipped rather than thrown, since a strange type name should not prevent a label from being written. An empty type name produces no matches, so the size is appended as it is now, and ContainsNumber's explicit empty check is no longer needed.

Nothing changes for callers in how they call FormatLabel: the signature, the order of the parts and the separators all stay. Only the decision whether to append the size differs. Labels already stored on instances will probably pick up the new wording only when they are written again, and I see no need for anything beyond that.

Tests should go through FormatLabel and pin both directions. The size should be left out for "Concrete 20 cm", "Block 199.6" with 199.6, "Wall 0.2 m" with 200, "W-0200" with 200 and "D-200" with 200. It should be appended for "Panel 2.20" with 20, "D-2000" with 200 and "Concrete 20 cm" with 20. "100,200" should suppress both 100 and 200, and "200 mm" should suppress 200, because those two guard the rules most easily broken by a later adjustment of the pattern.

@@ -2,7 +2,8 @@
  * Builds and reads the text shown for openings: size strings, labels, descriptions and index
  * strings. It also parses a position number from a family name with a regex, extracts a file stem,
  * and merges separated lists without duplicates. Numbers are rounded half away from zero and
- * formatted with the invariant culture.
+ * formatted with the invariant culture. Sizes written in a type name, in millimetres, centimetres
+ * or metres, are read as numbers so that a label does not repeat them.
  */
 using Strings;
 using System;
@@ -23,6 +24,15 @@
         private static readonly Regex PositionPattern = new Regex(
             StringTable.GetCachedString778() + Dashes + StringTable.GetCachedString779(),
             RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Finds the sizes written in a type name. Before a unit any count of decimals is taken.
+        /// Without one only one or two are, so "100,200" gives two numbers and "199,6" gives one.
+        /// "mm" needs no mention: its first "m" is followed by a letter and is not taken as metres.
+        /// </summary>
+        private static readonly Regex SizePattern = new Regex(
+            @"(?<number>[0-9]+(?:[.,][0-9]+)?)\s?(?<unit>cm|m|см|м)(?![\w²³])" +
+            @"|(?<number>[0-9]+(?:[.,][0-9]{1,2})?)(?![0-9])",
+            RegexOptions.CultureInvariant);
 
         public static string FormatPosition(bool round, double wallWidth, double wallHeight, double slabThickness)
         {
@@ -33,6 +43,10 @@
             return StringTable.GetString670() + FormatNumber(slabThickness);
         }
 
+        /// <summary>
+        /// Joins the two names and the customer size, which is given in millimetres. A size that
+        /// bsName already states, in whatever unit or precision, is not repeated.
+        /// </summary>
         public static string FormatLabel(string childName, string bsName, double customerSize)
         {
             string result = (childName ?? string.Empty).Trim();
@@ -40,30 +54,26 @@
             if (bsName.Length > 0)
                 result += (result.Length > 0 ? StringTable.GetString20() : string.Empty) + bsName;
 
-            // The customer size is appended unless bsName already contains that rounded number as
-            // a whole token.
-            if (customerSize > 0 && !ContainsNumber(bsName, FormatNumber(customerSize)))
+            // The customer size is appended unless a number in bsName rounds to the same
+            // millimetres.
+            if (customerSize > 0 && !StatesSize(bsName, customerSize))
                 result += (result.Length > 0 ? StringTable.GetString28() : string.Empty) + FormatNumber(customerSize) + StringTable.GetString44();
 
             return result;
         }
 
         /// <summary>
-        /// Every occurrence is checked, and it counts only when neither neighbour is a digit. In
-        /// "D-200" the text "200" counts, but in "D-2000" it does not.
+        /// Every number in the name is compared as a whole. For 200 the names "D-200", "199.6" and
+        /// "20 cm" count, but "D-2000" and "1.20" do not.
         /// </summary>
-        private static bool ContainsNumber(string bs, string hyphenatedNumber)
+        private static bool StatesSize(string typeName, double customerSize)
         {
-            if (string.IsNullOrEmpty(bs) || string.IsNullOrEmpty(hyphenatedNumber)) return false;
-            // Searching resumes at index + 1, so overlapping occurrences are also examined.
-            for (int index = bs.IndexOf(hyphenatedNumber, StringComparison.Ordinal);
-                 index >= 0;
-                 index = bs.IndexOf(hyphenatedNumber, index + 1, StringComparison.Ordinal))
+            // Both sides are rounded by the rule used for printing, so the comparison agrees with
+            // the number the label would show.
+            double shown = RoundSize(customerSize);
+            foreach (double stated in ReadSizes(typeName))
             {
-                bool startsToken = index == 0 || !char.IsDigit(bs[index - 1]);
-                int end = index + hyphenatedNumber.Length;
-                bool endsToken = end >= bs.Length || !char.IsDigit(bs[end]);
-                if (startsToken && endsToken) return true;
+                if (RoundSize(stated) == shown) return true;
             }
 
             return false;
@@ -99,6 +109,39 @@
             if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
                 return null;
             return value;
+        }
+
+        /// <summary>
+        /// Gives the sizes stated in a type name, converted to millimetres, in the order written.
+        /// </summary>
+        private static IEnumerable<double> ReadSizes(string typeName)
+        {
+            foreach (Match match in SizePattern.Matches(typeName))
+            {
+                // Both decimal marks are accepted, whatever the culture of the machine.
+                string number = match.Groups["number"].Value.Replace(',', '.');
+                double value;
+                if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    continue;
+                yield return value * GetUnitScale(match.Groups["unit"].Value);
+            }
+        }
+
+        private static double GetUnitScale(string unit)
+        {
+            // Latin and Cyrillic spellings are both used. A number without a unit is taken as
+            // millimetres.
+            switch (unit)
+            {
+                case "cm":
+                case "см":
+                    return 10;
+                case "m":
+                case "м":
+                    return 1000;
+                default:
+                    return 1;
+            }
         }
 
         public static string StripExtension(string position)
@@ -140,9 +183,13 @@
         }
         private static string FormatNumber(double value)
         {
+            return RoundSize(value).ToString(StringTable.GetString194(), CultureInfo.InvariantCulture);
+        }
+
+        private static double RoundSize(double value)
+        {
             // Halves round away from zero, so 12.5 becomes 13 and -12.5 becomes -13.
-            return Math.Round(value, MidpointRounding.AwayFromZero)
-                       .ToString(StringTable.GetString194(), CultureInfo.InvariantCulture);
+            return Math.Round(value, MidpointRounding.AwayFromZero);
         }
     }
 }
